The spinners on the right-hand panel (border thickness, corner radius, font size, z-index and margin) only affect selected controls that sit at the top level of the template. If the selected control lives inside a container, its Id is never found, so the spinner quietly changes nothing. The template is still marked dirty and an empty undo point is still recorded. A selected control should be updated wherever it sits in the control tree. Where a top-level control matches, it should keep winning as it does today, so existing templates behave the same.

Every spinner handler in the right-hand region turns a selected FrameworkElement into a template control the same way. It calls ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find, comparing qtpc.Id.ToString() with FE.Tag.ToString(). List.Find walks only that one list, which is the top level of the template. The thickness handler's own comment says so: a selected element whose control sits deeper in the tree is not matched and is skipped. ControlToModify does the same lookup, and its summary also says nested controls are not searched.

The result is a real gap rather than a theoretical one. The template is a tree. The colour gathering, the UpdateChildren* helpers and every Set* helper in this class recurse through QTChildren. So containers with nested controls are a normal part of a template, and a nested control can probably be selected on the canvas like any other. When it is, TargetControl comes back null and the spinner value is dropped. After the loop the handler still sets isDirty and calls CreateUndoPoint, so the user gets an undo step that undoes nothing and a dirty flag for no change.

Here is a concrete case. A template has one top-level control with Id 1, and its QTChildren hold a control with Id 2. The user selects the nested element, whose Tag is "2", and sets the thickness spinner to 3. Today Find compares "1" with "2", finds nothing and returns null, so no BorderThickness changes at all. Once the lookup covers the tree, the top level has no match and the search descends into the first control's children. There "2" matches, that control gets new Thickness(3), which is 3,3,3,3, and because it has no QTChildren nothing further recurses.

The same example with the container selected, Tag "1", must not change. The top-level comparison matches at once, the container gets 3,3,3,3, and UpdateChildrenThickness pushes the same value down to Id 2, exactly as now.

There is already one obvious home for the lookup: ControlToModify exists precisely to map an element to its control. The five handlers repeat its body inline instead of calling it. So I make ControlToModify search the whole tree and have every spinner handler call it. The handlers then stop carrying five copies of the same expression, and the lookup rule lives in one place next to its documentation. ControlToModify may well be called from other parts of the window too. Any such caller probably gains the same ability to reach nested controls, and nothing it found before changes.

The recursion goes into a small private helper, FindControlInTree, that takes a control list and the element. I could have written a plain depth-first pre-order search, checking a control and then immediately diving into its children. That would let a nested control win over a later top-level sibling if two Ids ever collided. I would rather not depend on Ids being unique across levels to keep today's results. So at each level the helper first compares every control in the list, and only if none matches does it descend into each control's QTChildren in order, returning the first hit. That way any top-level match is returned exactly as Find returns it today. List.Find also returns the first match in list order, and my first pass keeps that order.

I keep the comparison itself unchanged: c.Id.ToString() == targetControl.Tag.ToString(), evaluated per control, so string comparison of Id and Tag behaves as before. Passing the element down, instead of converting the Tag once up front, also keeps the failure behaviour. Today a null Tag only throws when Find actually has a control to compare against, and the per-control comparison preserves that. Likewise the top-level call hands QTPControls straight to a foreach, so a null control list fails with the same kind of exception Find would raise. I am not adding guards that would swallow cases which throw today. That would be a different change, and the handlers' error handling stays as it is.

The children are only visited under the file's usual condition, QTChildren != null && QTChildren.Count > 0, matching the UpdateChildren* and Set* helpers. An empty or missing child list ends that branch, and the helper returns null when nothing in the subtree matches. The handlers already treat null as "skip this element", so their if (TargetControl != null) checks keep their meaning.

Some behaviour around selection stays the same on purpose. A null SelectedElements still shows "No selected Controls", and a null ActiveWorkSpace still shows "Requires Active Template". An empty selection still passes through and still marks the template dirty with one undo point after the loop. Only the per-element lookup changes.

One new case comes up when both a container and one of its nested controls are selected. The container's handler recursion already sets the child, and then the child is matched directly and set again. For thickness, radius and font size that is idempotent, while for margin the recursion stores the value truncated to an int and the direct match stores the full value, and the loop still ends with a single CreateUndoPoint, so there is no extra undo step.

ZIndex needs separate thought. Its handler deliberately sets only the matched control and never calls UpdateChildrenZIndex. I keep that. With the tree lookup, a nested selected control now gets its own ZIndex, which is what the user asked for by selecting it. Its children are still untouched. The cast (int)TS.Value still truncates, and the try/catch around it stays.

Three comments become false and need mending. The thickness handler's note about List.Find searching only the top level now has to say the lookup covers the whole tree. The ZIndex summary speaks of the "matched top-level control", which is no longer accurate, though the "not its children" part still holds. The ControlToModify summary says nested controls are not searched, and it now has to describe the level-first order and the null result.

A test should pin down four things. First, a nested control selected by Tag is found and updated by each of the five spinners. Second, when a top-level control and a nested control share an Id, the top-level one is returned. Third, a Tag with no match anywhere yields null and leaves every control untouched. Fourth, selecting a container still cascades thickness, radius, font size and margin to its descendants but not ZIndex. A deeper case, a control two levels down under the second top-level container, checks that the search continues past the first container's subtree when that subtree has no match.

@@ -624,10 +624,10 @@
             foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
             {
                 // Selected UI elements are matched to template controls by comparing the control
-                // Id as a string with the element Tag as a string. List.Find searches only the
-                // top-level QTPControls, so a selected element whose control sits deeper in the
-                // tree is not matched and is skipped.
-                QTPControl TargetControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
+                // Id as a string with the element Tag as a string. ControlToModify searches the
+                // whole control tree, so a selected control inside a container is found and
+                // updated as well; an element with no matching control is skipped.
+                QTPControl TargetControl = ControlToModify(FE);
                 if (TargetControl != null)
                 {
                     // new Thickness(v) sets all four sides to the same value; a spinner value of 2
@@ -679,7 +679,7 @@
             //update the changes
             foreach (System.Windows.FrameworkElement FE in ActiveWorkSpace.SelectedElements)
             {
-                QTPControl TargetControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
+                QTPControl TargetControl = ControlToModify(FE);
                 if (TargetControl != null)
                 {
                     // All four corners get the same value, the same result the single-argument
@@ -732,7 +732,7 @@
             //update the changes
             foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
             {
-                QTPControl TargetControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
+                QTPControl TargetControl = ControlToModify(FE);
                 if (TargetControl != null)
                 {
                     TargetControl.FontSize = (double)TS.Value;
@@ -761,8 +761,8 @@
         }
 
         /// <summary>
-        /// Sets ZIndex on each matched selected control; this handler changes only the matched
-        /// top-level control and not its children.
+        /// Sets ZIndex on each matched selected control, wherever it sits in the control tree;
+        /// this handler changes only the matched control itself and not its children.
         /// </summary>
         private void ZIndex_SpinnerValueChanged(object sender, RoutedEventArgs e)
         {
@@ -783,7 +783,7 @@
             //update the changes
             foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
             {
-                QTPControl TargetControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
+                QTPControl TargetControl = ControlToModify(FE);
                 if (TargetControl != null)
                 {
                     try
@@ -836,7 +836,7 @@
             //update the changes
             foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
             {
-                QTPControl TargetControl = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
+                QTPControl TargetControl = ControlToModify(FE);
                 if (TargetControl != null)
                 {
                     TargetControl.Margin = (double)TS.Value;
@@ -868,17 +868,46 @@
 
 
         /// <summary>
-        /// Looks up the top-level template control whose Id string equals the element's Tag string,
-        /// or returns null if none matches; nested controls are not searched.
+        /// Looks up the template control whose Id string equals the element's Tag string anywhere
+        /// in the control tree, or returns null if none matches. The top-level controls are checked
+        /// first, so a top-level match always wins; only then are the QTChildren searched.
         /// </summary>
         private QTPControl ControlToModify(System.Windows.FrameworkElement targetControl)
         {
             //return Control
             QTPControl CtrlRtn = null;
 
-            CtrlRtn = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == targetControl.Tag.ToString());
+            CtrlRtn = FindControlInTree(ActiveWorkSpace.WorkspaceTemplate.QTPControls, targetControl);
             return CtrlRtn;
 
+        }
+
+        /// <summary>
+        /// Searches one level of the control tree for the control whose Id string equals the
+        /// element's Tag string. Every control in the list is compared before any QTChildren are
+        /// searched, so a match at a shallower level is preferred; when nothing at this level
+        /// matches, each control's children are searched in list order and the first hit is
+        /// returned. Returns null when nothing in the subtree matches.
+        /// </summary>
+        private QTPControl FindControlInTree(List<QTPControl> Controls, System.Windows.FrameworkElement targetControl)
+        {
+            foreach (QTPControl c in Controls)
+            {
+                if (c.Id.ToString() == targetControl.Tag.ToString())
+                    return c;
+            }
+
+            foreach (QTPControl c in Controls)
+            {
+                if (c.QTChildren != null && c.QTChildren.Count > 0)
+                {
+                    QTPControl found = FindControlInTree(c.QTChildren, targetControl);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
